ClientsStruct.GetSerialization copies text values into its XML exactly as they are. If a contact's text or a brand name holds a character that XML 1.0 forbids, such as a vertical tab from pasted text, the result is not well-formed XML, and half of a surrogate pair makes the call throw. One stray character can therefore spoil a contact, or a quote that includes it.

The method should always return well-formed XML 1.0. The readable text must survive, lines separated by a vertical tab or form feed must stay separate, and values with only permitted characters must come out unchanged.

GetSerialization builds an XmlDocument, sets one attribute per member whose value is not null, adds a BrandDiscount element per brand, and returns doc.OuterXml. Each member value goes through Convert.ToString with the invariant culture and then straight into root.SetAttribute. The brand name goes into element.SetAttribute with no treatment at all. Nothing between the contact's text and the XML checks which characters that text contains.

SetAttribute does not check either, because XmlDocument accepts any string as an attribute value. The trouble starts when OuterXml writes the document. Markup characters such as the ampersand are escaped properly. A control character such as U+000B, however, is written as a numeric character reference, and XML 1.0 forbids that character even as a reference. The output looks like XML, but a conforming parser has to reject it. An unpaired surrogate is worse, because the writer cannot encode it and throws an ArgumentException, so the caller gets no string at all.

Two inputs show this. With ShipCustomerInfo set to "Dock 4", a vertical tab and "Ring bell", the present code produces the attribute value Dock 4&#xB;Ring bell, which is not well-formed. With ShipName set to "Anna" followed by a lone U+D83D, the present code throws at doc.OuterXml. After the change, the first value is written as Dock 4&#xA;Ring bell, which is a legal reference to a line feed, and the second is written as Anna.

I want to solve this where the XML is made and not where the fields are filled. The fields are public and are filled from several sides, including the local data access, so cleaning on entry would need the same care in every one of those places. It would also alter the contact in memory, which the other users of these fields do not need. GetSerialization is the one place that promises XML, so it should make sure that its values can stand in XML. The contact object itself keeps its text as it was.

I considered escaping the forbidden characters in some reversible notation. Every reader would then have to know that notation, and existing text that happens to look like it would be decoded wrongly. Rejecting the value with a clear exception is no better, because an invisible character would then block the whole contact, and the user could hardly find it. Losing a character that carries no readable text is the smaller harm.

Dropping every forbidden character would go slightly too far, though. Vertical tab and form feed act as line or page breaks in pasted text, so dropping them would turn my first example into "Dock 4Ring bell". I map those two to a line feed and leave out the rest. Tab, line feed and carriage return are permitted by XML 1.0, so XmlConvert.IsXmlChar accepts them and they pass through untouched.

Surrogates need separate care. IsXmlChar looks at a single char and returns false for either half of a pair, so a filter built on it alone would delete every emoji and every rare ideograph from names and notes. The helper therefore checks with char.IsSurrogatePair whether the current char and the next one form a pair. If they do, it keeps both and steps over the second. Only a half without its partner is lost. The check on the next index also covers a high surrogate at the very end of the string.

The same helper, XmlSafeText, has to serve both the member attributes and the Brand attribute, because one bad brand name spoils the document just as a bad address does. The Discount attribute is a float formatted with the invariant culture, so it needs no filter. A null or empty text is returned as it is, so SetAttribute receives what it receives today in that case. Two brand names that differ only in a forbidden character would become equal in the XML. That is very unlikely, and I accept it. The quotation code stores the result of GetSerialization as the text of its ProjectOwner element, and it benefits without any change there.

Tests should parse the returned string with an XmlReader whose settings leave CheckCharacters on, since a lenient reader could hide the fault. They should pin down the vertical tab and form feed becoming line feeds, a NUL disappearing, a lone high and a lone low surrogate disappearing without an exception, and a complete surrogate pair surviving. One case should put a forbidden character in a brand name. A last case should check that a contact with ordinary text, including tabs, line breaks and ampersands, gives exactly the same string as before.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The contact as XML: a ClientsStruct element with an attribute per field that is set, and a
-        /// BrandDiscounts child as BrandDiscountList.LoadSerialization reads it.
+        /// BrandDiscounts child as BrandDiscountList.LoadSerialization reads it. The result is always well-formed
+        /// XML 1.0: characters it forbids do not reach the values, see XmlSafeText.
         /// </summary>
         public string GetSerialization()
         {
@@ -45,7 +46,8 @@
                 object value = member is System.Reflection.FieldInfo field ? field.GetValue(this) : ((System.Reflection.PropertyInfo)member).GetValue(this, null);
                 if (value != null)
                 {
-                    root.SetAttribute(member.Name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    root.SetAttribute(member.Name, XmlSafeText(text));
                 }
             }
             System.Xml.XmlElement discounts = doc.CreateElement("BrandDiscounts");
@@ -53,11 +55,44 @@
             foreach (System.Collections.Generic.KeyValuePair<string, float> discount in ShipBrandDiscounts)
             {
                 System.Xml.XmlElement element = doc.CreateElement("BrandDiscount");
-                element.SetAttribute("Brand", discount.Key);
+                element.SetAttribute("Brand", XmlSafeText(discount.Key));
                 element.SetAttribute("Discount", discount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 discounts.AppendChild(element);
             }
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// The text with only the characters XML 1.0 allows. A vertical tab or form feed becomes a line feed, so
+        /// that the lines it separates stay apart; any other forbidden character is left out.
+        /// </summary>
+        private static string XmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder safe = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    safe.Append(c);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // IsXmlChar refuses each half of a pair, but the pair as a whole is allowed.
+                    safe.Append(c);
+                    safe.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    safe.Append('\n');
+                }
+            }
+            return safe.ToString();
         }
 
         /// <summary>The fields and read-write properties of a simple type (text, numbers, flags, Guids, dates, enums) the XML holds.</summary>
